The retry loop for device list and status reads ignores what the server says about when to try again. A 429 or 5xx reply is retried after fixed waits of 1, 2 and 4 seconds, even when the reply carries a Retry-After header asking for longer. A 429 that arrives after the server has already reported zero remaining calls is retried three more times. Each of those attempts counts against the daily quota and cannot succeed.

Reads should wait at least as long as the server asks. They should give up at once when the server asks for a long wait or the daily quota is gone. The total time one read spends waiting should have a fixed ceiling.

Today every read goes through ExecuteWithRetryAsync. The exception filter calls the static ShouldRetry, which allows another attempt for HttpRequestException, for TaskCanceledException, and for a SwitchBotApiException whose StatusCode is 500, 502, 503, 504 or 429, as long as fewer than maxRetries retries have been made. The catch body then increments retryCount and waits (int)Math.Pow(2, retryCount - 1) * 1000 milliseconds. That gives 1 s, 2 s and 4 s, with no regard to what the failed reply said.

Two facts about the reply are thrown away along the way. The first is the standard Retry-After header, which ThrowIfHttpErrorAsync never looks at. It builds a message from the status code, throws SwitchBotApiException(message, response.StatusCode), and the response is disposed by the caller's using once the exception leaves the lambda. The second is the X-Rate-Limit-Remaining figure. UpdateRateLimitFromHeaders does record it under _rateLimitLock, and it runs in SendAuthenticatedRequestAsync for every status, so the value from the 429 reply is already stored when ShouldRetry runs. ShouldRetry is static, though, and never consults it.

The cost is concrete, because IncrementApiCallCount runs before SendAsync on every attempt. Take a 429 from a server that has reported X-Rate-Limit-Remaining: 0. The present lines retry three times and wait 1 + 2 + 4 = 7 seconds. They send four requests, all counted toward ApiCallCount, and still throw the same "API呼び出し上限" exception at the end. The message itself tells the user to wait until tomorrow, so the three retries are pure waste. The opposite case is a 503 with Retry-After: 10. The present lines come back after one second, again after two, again after four, and all of that falls inside the window the server asked the client to stay away.

The Retry-After value has to travel from the response to the retry decision. I considered storing the last seen Retry-After in a field next to _remainingApiCalls inside UpdateRateLimitFromHeaders. That field would be shared between concurrent reads, and MacroManager and MainViewModel probably issue status reads at overlapping times. One request's header could then drive another request's wait. The value belongs to the one failed reply, so it should ride on the one exception.

SwitchBotApiException is defined elsewhere and I do not want to change its shape or subclass it from here. The standard Exception.Data dictionary fits that need. ThrowIfHttpErrorAsync creates the exception, asks a new static helper for the Retry-After delay, stores it under a private string key when present, and throws. Callers that catch SwitchBotApiException see the same type, message and StatusCode as before.

The helper reads response.Headers.RetryAfter. It uses Delta when the server sent seconds. When the server sent an HTTP date, it uses the date minus DateTimeOffset.UtcNow. Either form is clamped at zero, and no header gives null. A small TryGetRetryAfter reads the value back by pattern-matching Data[key] as TimeSpan. A missing key yields null from the indexer and so simply fails the match.

The decision about how long to wait moves into the filter, so the filter can refuse a retry whose wait would be too long. ExecuteWithRetryAsync becomes an instance method and its filter calls a new TryPlanRetry. That method first asks ShouldRetry, then computes the delay for retry number currentRetry + 1, then checks it against a total budget, and hands the delay out through an out parameter. The catch body increments retryCount, adds the delay to a running total and awaits Task.Delay with it.

The delay is the larger of the exponential step and the Retry-After value. Retry-After is treated as a lower bound and never shortens the backoff. A reply with Retry-After: 0 therefore does not turn the loop into an immediate hammer. Replies without the header get exactly the old 1 s, 2 s, 4 s sequence, computed with the same Math.Pow expression. Seven seconds sits well under the 60-second budget, so every read that fails without Retry-After behaves as it does today.

ShouldRetry becomes an instance method so it can read RemainingApiCalls, which takes _rateLimitLock. Taking a short lock inside an exception filter is harmless. The status list is unchanged. Two refusals are added for retryable statuses. One applies when the attached Retry-After exceeds MaxRetryAfterSeconds, set at 30: waiting that long inside a UI-driven read is worse than reporting the failure. The other applies when the status is 429 and RemainingApiCalls is 0 or below. Because _remainingApiCalls starts at AppConstants.DailyApiLimit and only changes when the header is present, a 429 from a server that never sends the header is still retried as before. Only an explicit report of exhaustion stops it. Network errors and TaskCanceledException keep the early return true, so the HttpClient timeout still retries.

With the new lines, the 503 with Retry-After: 10 waits max(10, 1) = 10 s, then max(10, 2) = 10 s, then max(10, 4) = 10 s, for 30 s in total. That is inside the 60-second budget, so all four attempts are made. A reply with Retry-After: 25 waits 25 s, then 25 s, and the third retry would bring the total to 75 s. TryPlanRetry refuses it and the SwitchBotApiException from the third attempt propagates. A 503 with Retry-After: 120 fails at once after one request. The 429 with remaining 0 now costs one counted call and no waiting, and surfaces the same message as before.

The budget check compares totalDelay + delay against MaxTotalRetryDelaySeconds using greater-than, so a total of exactly 60 s is still allowed. Since each Retry-After wait that survives ShouldRetry is at most 30 s, and the backoff steps are small, the worst case is two 30-second waits. When TryPlanRetry refuses, it resets the out value to zero before returning false. The filter then simply does not match, and the original exception propagates unchanged with its stack.

SendCommandAsync stays outside the retry loop. A command is sent at most once, and attaching Retry-After to its exception only adds data to Data that nothing reads. TestConnectionAsync keeps catching SwitchBotApiException, HttpRequestException and TaskCanceledException. A long Retry-After therefore makes the settings test report failure sooner rather than hang. The 429 message text and every other message in ThrowIfHttpErrorAsync stay as they are.

Several comments become false and need fixing. The file header says reads repeat on 5xx/429; it should now mention the Retry-After floor and the give-up cases. The ExecuteWithRetryAsync trace needs the same. The inline "Exponential backoff: 1s, 2s, 4s" comment no longer sits next to the arithmetic. ShouldRetry's summary says it runs in the filter directly. ThrowIfHttpErrorAsync's summary should say the delay travels alongside the status.

Tests with a stub HttpMessageHandler should pin the following. A 503 with no Retry-After makes four attempts and increments ApiCallCount by four, as today. A 429 with X-Rate-Limit-Remaining: 0 makes exactly one attempt. A 503 with Retry-After: 120 makes exactly one attempt and throws with StatusCode 503. A 503 with Retry-After: 25 makes exactly three attempts. An HTTP-date Retry-After in the past is treated as zero and falls back to the backoff step. A 404 is still never retried.

@@ -3,8 +3,11 @@
  * SendAuthenticatedRequestAsync. That method signs the request, counts it toward a per-UTC-day
  * call counter and records the rate-limit headers from the reply. The device list and status reads
  * run inside ExecuteWithRetryAsync, which repeats attempts on network errors, timeouts and 5xx/429
- * replies, while a command send makes a single pass. ThrowIfHttpErrorAsync turns non-success HTTP
- * codes into SwitchBotApiException before any body is parsed. The call counter is guarded by one
+ * replies, waiting at least as long as a Retry-After header asks. It gives up at once when the
+ * server asks for a long wait, when a 429 arrives after the server has reported no calls left, or
+ * when the next wait would push the total past a fixed budget. A command send makes a single pass.
+ * ThrowIfHttpErrorAsync turns non-success HTTP codes into SwitchBotApiException before any body is
+ * parsed, attaching the reply's Retry-After delay to the exception. The call counter is guarded by one
  * lock and persisted through LoadApiCallCount and SaveApiCallCount, and the rate-limit figures sit
  * behind a second, separate lock.
  */
@@ -34,6 +37,15 @@
 
     // JsonOptions は JsonOptionsProvider の共通インスタンスを参照
     private static readonly JsonSerializerOptions JsonOptions = JsonOptionsProvider.ApiOptions;
+
+    // サーバーが Retry-After でこの秒数を超える待機を指定した場合はリトライせず失敗を返す
+    private const int MaxRetryAfterSeconds = 30;
+
+    // 1回の読み取り操作がリトライ待機に費やす合計時間の上限
+    private const int MaxTotalRetryDelaySeconds = 60;
+
+    // ThrowIfHttpErrorAsync が Retry-After の待機時間を例外の Data に添付する際のキー
+    private const string RetryAfterDataKey = "SwitchBot.RetryAfter";
 
     public SwitchBotApiClient(string token, string secret)
     {
@@ -291,7 +303,8 @@
     /// <summary>
     /// Reads the body only on failure. 401, 429 and 500 get fixed messages, and any other error
     /// yields one with the numeric code and raw body, for example 404 followed by the body text.
-    /// The status travels in the exception so ShouldRetry can inspect it.
+    /// The status travels in the exception so ShouldRetry can inspect it, and a Retry-After header
+    /// on the reply is attached to the exception's Data as a TimeSpan for the retry planner.
     /// </summary>
     private static async Task ThrowIfHttpErrorAsync(HttpResponseMessage response)
     {
@@ -309,37 +322,100 @@
                 "SwitchBot サーバーエラーが発生しました。",
             _ => $"HTTPエラー ({(int)response.StatusCode}): {responseBody}"
         };
-        throw new SwitchBotApiException(message, response.StatusCode);
-    }
-
-    /// <summary>
-    /// Trace with maxRetries 3. Attempt 1 fails, retryCount becomes 1 and it waits 1 s; attempt 2
-    /// fails, 2 and 2 s; attempt 3 fails, 3 and 4 s. Attempt 4's failure passes the filter no
-    /// longer and propagates. That gives at most four attempts and seven seconds of waiting.
-    /// </summary>
-    private static async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action, int maxRetries = AppConstants.ApiMaxRetries)
+        var exception = new SwitchBotApiException(message, response.StatusCode);
+        var retryAfter = GetRetryAfterDelay(response);
+        if (retryAfter.HasValue)
+            exception.Data[RetryAfterDataKey] = retryAfter.Value;
+        throw exception;
+    }
+
+    /// <summary>
+    /// Reads the standard Retry-After header in either of its forms. A number of seconds is taken as
+    /// is, and an HTTP date becomes the time left until that moment. Values in the past become zero,
+    /// and a missing header yields null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null) return null;
+
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+
+        if (retryAfter.Date.HasValue)
+        {
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trace with maxRetries 3 and no Retry-After header. Attempt 1 fails, retryCount becomes 1 and
+    /// it waits 1 s; attempt 2 fails, 2 and 2 s; attempt 3 fails, 3 and 4 s. Attempt 4's failure
+    /// passes the filter no longer and propagates. That gives at most four attempts and seven seconds
+    /// of waiting. When a failed reply carries Retry-After, that wait is the larger of the header
+    /// value and the backoff step. A retry whose wait would bring the total past
+    /// MaxTotalRetryDelaySeconds is not made, and the failure propagates instead.
+    /// </summary>
+    private async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action, int maxRetries = AppConstants.ApiMaxRetries)
     {
         int retryCount = 0;
+        var totalDelay = TimeSpan.Zero;
+        var delay = TimeSpan.Zero;
         while (true)
         {
             try
             {
                 return await action();
             }
-            catch (Exception ex) when (ShouldRetry(ex, retryCount, maxRetries))
+            catch (Exception ex) when (TryPlanRetry(ex, retryCount, maxRetries, totalDelay, out delay))
             {
                 retryCount++;
-                // Exponential backoff: 1s, 2s, 4s
-                await Task.Delay((int)Math.Pow(2, retryCount - 1) * 1000);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Evaluated in the exception filter before retryCount is incremented, so currentRetry is the
-    /// number of retries already made.
-    /// </summary>
-    private static bool ShouldRetry(Exception ex, int currentRetry, int maxRetries)
+                totalDelay += delay;
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evaluated in the exception filter before retryCount is incremented. Returns false when the
+    /// failure is not retryable or when the planned wait would bring the total past
+    /// MaxTotalRetryDelaySeconds; otherwise delay holds the wait before the next attempt.
+    /// </summary>
+    private bool TryPlanRetry(Exception ex, int currentRetry, int maxRetries, TimeSpan totalDelay, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (!ShouldRetry(ex, currentRetry, maxRetries)) return false;
+
+        var planned = GetRetryDelay(ex, currentRetry + 1);
+        if (totalDelay + planned > TimeSpan.FromSeconds(MaxTotalRetryDelaySeconds))
+            return false;
+
+        delay = planned;
+        return true;
+    }
+
+    /// <summary>
+    /// Exponential backoff step for the given retry number: 1 s, 2 s, 4 s. A Retry-After value attached
+    /// to the exception raises the wait to that value but never lowers it below the step.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(Exception ex, int retryNumber)
+    {
+        var backoff = TimeSpan.FromMilliseconds((int)Math.Pow(2, retryNumber - 1) * 1000);
+        if (TryGetRetryAfter(ex, out var retryAfter) && retryAfter > backoff)
+            return retryAfter;
+        return backoff;
+    }
+
+    /// <summary>
+    /// Evaluated through TryPlanRetry in the exception filter before retryCount is incremented, so
+    /// currentRetry is the number of retries already made. A 5xx or 429 reply whose Retry-After asks
+    /// for more than MaxRetryAfterSeconds is not retried. Neither is a 429 that arrives after the
+    /// server has reported no calls remaining, because a wait of a few seconds cannot help in either case.
+    /// </summary>
+    private bool ShouldRetry(Exception ex, int currentRetry, int maxRetries)
     {
         if (currentRetry >= maxRetries) return false;
 
@@ -349,13 +425,42 @@
         // APIステータスコードが 500/502/503/504 または 429 の場合のみリトライを許可
         if (ex is SwitchBotApiException sbEx)
         {
-            return sbEx.StatusCode == System.Net.HttpStatusCode.InternalServerError ||
+            var retryableStatus =
+                   sbEx.StatusCode == System.Net.HttpStatusCode.InternalServerError ||
                    sbEx.StatusCode == System.Net.HttpStatusCode.BadGateway ||
                    sbEx.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
                    sbEx.StatusCode == System.Net.HttpStatusCode.GatewayTimeout ||
                    sbEx.StatusCode == System.Net.HttpStatusCode.TooManyRequests;
-        }
-
+            if (!retryableStatus) return false;
+
+            // サーバーが長い待機を要求している場合は待たずに呼び出し元へ返す
+            if (TryGetRetryAfter(sbEx, out var retryAfter) &&
+                retryAfter > TimeSpan.FromSeconds(MaxRetryAfterSeconds))
+                return false;
+
+            // 残り回数 0 が報告済みの 429 は日次上限到達なので待っても回復しない
+            if (sbEx.StatusCode == System.Net.HttpStatusCode.TooManyRequests && RemainingApiCalls <= 0)
+                return false;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After delay that ThrowIfHttpErrorAsync attached to a SwitchBotApiException.
+    /// Any other exception, or one thrown for a reply without the header, yields false.
+    /// </summary>
+    private static bool TryGetRetryAfter(Exception ex, out TimeSpan retryAfter)
+    {
+        if (ex is SwitchBotApiException && ex.Data[RetryAfterDataKey] is TimeSpan value)
+        {
+            retryAfter = value;
+            return true;
+        }
+
+        retryAfter = TimeSpan.Zero;
         return false;
     }
 
